Stop closes the service hosts one after another, so every host still finishing a request adds its full wait to the shutdown. With several servers and host names this adds up. Stop should take about as long as the slowest host, still ignoring close errors.

Stop walks ourServiceHosts and calls Close on each host in turn. Close is a blocking call: it stops the host's listeners and waits, up to the host's close timeout, for work in progress to finish. The second host is not even asked to close until the first is done, so the waits add up, and hosts late in the list go on accepting requests in the meantime. Nothing in the loop needs that order, as each iteration touches only its own host.

I separate asking from waiting. The first loop calls BeginClose on every host and keeps the returned IAsyncResult with its host; a second loop calls EndClose on each. BeginClose without a timeout argument uses the same default close timeout as the parameterless Close, so no host gets less time to drain. Running Close on threads of my own would also overlap the waits, but the host already offers this pair. Shortening the timeout would be quicker too, but could cut off requests that finish today.

Take three hosts that need 4, 1 and 3 seconds to drain. The present loop takes about 8 seconds; with the closes overlapping it takes about 4. With a single host the time stays about the same, and with an empty list both loops do nothing.

A faulted host can raise its error from BeginClose or only from EndClose, depending on the platform, so both calls need their own swallowing catch. A host whose BeginClose throws is never recorded and so is not waited for, and the others still close. The list is cleared only after the second loop, so Stop still returns only once every close has completed or failed. A test should pin down that two slow hosts overlap, that a faulted host between two healthy ones leaves both closed, and that the list is empty afterwards.

@@ -230,16 +230,31 @@
 		//*Close all service hosts (listeners)
 		public static void Stop()
 		{
-			// Close errors are swallowed so one faulted host does not keep the others open.
+			// Every close is started before any is waited for, so the slowest host alone sets the
+			// time this takes. Close errors are swallowed so one faulted host does not keep the
+			// others open.
+			Dictionary< ServiceHost, IAsyncResult > aPendingCloses = new Dictionary< ServiceHost, IAsyncResult >();
 			foreach (ServiceHost anItem in ourServiceHosts) 
 			{ 
 				try 
 				{ 
-					anItem.Close(); 
+					aPendingCloses.Add( anItem, anItem.BeginClose( null, null ) );
 				} 
 				catch 
 				{ 
 				} 
+			}
+			
+			// A close can also fail while it is waited for.
+			foreach ( KeyValuePair< ServiceHost, IAsyncResult > aPendingClose in aPendingCloses )
+			{
+				try
+				{
+					aPendingClose.Key.EndClose( aPendingClose.Value );
+				}
+				catch
+				{
+				}
 			}
 			
 			// Clearing lets a later Start begin from an empty list.
